Several helpers here wait for something by spinning one frame at a time with no way out: waiting for an entity to exist, for an animation dictionary to load, or for a movement clipset to load. If a dictionary or clipset name is misspelled, or an entity is deleted before it ever exists, the script stays stuck forever and gives no hint of the cause. These waits should give up after a reasonable time and fail with a clear message naming the entity, dictionary or clipset, so mistakes are found quickly. Successful loads should behave as they do today.

Three helpers block the calling script with loops that have no exit other than success. `WaitUntilExist` loops on `!entity.Exists()` with `Script.Wait(0)`. `TaskPlayAnim` requests the dictionary and then loops on `HAS_ANIM_DICT_LOADED`. `SetMovementClipset` requests the clipset and loops on `HAS_ANIM_SET_LOADED`. Each loop ends only when its condition becomes true. If a name is wrong, the request never succeeds. If an entity is gone, `Exists()` never returns true. In both cases the thread yields forever. The mod then stops reacting, and nothing says which call or which name caused it.

The callers pass literal dictionary and clipset names such as "timetable@trevor@on_the_toilet", "mini@prostitutes@sexlow_veh", "move_m@drunk@moderatedrunk" and "anim@move_m@grooving@", and they wait on freshly spawned peds and props. A single typo in one of those strings is exactly what would trigger the endless wait. So the weakness sits in this file's own job, which is wrapping natives that load assets and wait on entities. It is not a general concern.

I want every wait to have a deadline. When the deadline passes, I want an exception whose message names what was being waited for. I plan one private helper that takes a condition and a failure message. It computes a deadline from `Game.GameTime` plus a private constant `LoadTimeoutMs` set to 5000. It then loops as today: check the condition, throw a `TimeoutException` with the message once `Game.GameTime` passes the deadline, otherwise `Script.Wait(0)`. All three loops go through it. The timeout value and the shape of the message stay consistent, and each call site keeps only the text that identifies its subject. `Func<bool>` and `TimeoutException` both come from `System`, which the file already imports. `Game.GameTime` comes from the `GTA` namespace that is already in use.

I considered returning a bool from each helper instead of throwing. That would change the `void` signatures every caller relies on, and callers would have to check a result they currently ignore. It would also let a missing dictionary fall through silently to `TASK_PLAY_ANIM` with an unloaded dict. I also considered a timeout parameter on each method. That adds surface nobody has asked for. Instead the limit lives in a single constant that is easy to adjust. I use game time rather than wall-clock time so a paused game is less likely to count against the limit, and because the script already measures itself in game frames.

The messages need to be specific. The entity case gives the handle: "Entity with handle 1234 did not exist within 5000 ms." The dictionary and clipset cases give the quoted name and suggest checking the spelling, since that is by far the likeliest cause. The messages are built by string concatenation, which matches how the rest of the mod joins strings. The message is built once before the loop. That costs nothing per frame and means `entity.Handle` is read while the wrapper is still valid.

As for callers, every existing call keeps the same signature and still compiles unchanged. A successful load or spawn behaves exactly as before: the loop exits on the first frame the condition holds, and the native that follows runs as before. The only difference appears on failure. The script no longer hangs; it gets an exception after five seconds. The exception is uncaught in the tick handler, so the script host probably logs it and stops that script. That is far easier to diagnose than a silent freeze.

Two examples show the change. `TaskPlayAnim(shitMan, "timetable@trevor@on_the_toilet", "trevonlav_baseloop", 9, -1)` with a valid dictionary loads within a few frames. The check passes, the helper returns, and the animation task is issued as today. The same call with "timetable@trevor@on_the_toilett" currently loops forever. With the deadline it throws `TimeoutException` with the message: Animation dictionary "timetable@trevor@on_the_toilett" failed to load within 5000 ms. Check that the name is spelled correctly. Likewise, `WaitUntilExist(ped)` on a ped deleted before it ever spawned currently never returns. With the deadline it throws after 5000 ms and names the ped's handle.

One edge case is a condition that is already true when the helper starts. The helper checks the condition before comparing the clock to the deadline, so it returns at once without yielding, just as the old `while` did. Another is the deadline comparison. Using strictly greater than means the wait lasts at least `LoadTimeoutMs` of game time before it fails. An unusually slow streaming load under 5 seconds is therefore never cut short, and the constant can be raised if that proves too tight.

The doc comments on `WaitUntilExist`, `TaskPlayAnim` and the inline comment in `SetMovementClipset` claim the waits end only on success. They must say that a `TimeoutException` is thrown after the limit. A test should pin down three things. A satisfied condition returns without waiting. An unsatisfied one throws after the deadline with the subject's name in the message. A bogus dictionary name passed to `TaskPlayAnim` never reaches the `TASK_PLAY_ANIM` call.

@@ -7,6 +7,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// How long, in milliseconds of game time, the blocking helpers wait before giving up.
+        /// </summary>
+        private const int LoadTimeoutMs = 5000;
+
         public static void SetInteriorActive(int interiorId)
         {
             Function.Call((Hash)0x2CA429C029CCF247, interiorId);
@@ -15,11 +20,12 @@
         }
 
         /// <summary>
-        /// Yields one frame at a time and returns only once the entity exists.
+        /// Yields one frame at a time and returns once the entity exists.
+        /// Throws a TimeoutException if it still does not exist after LoadTimeoutMs.
         /// </summary>
         public static void WaitUntilExist(Entity entity)
         {
-            while (!entity.Exists()) Script.Wait(0);
+            WaitFor(() => entity.Exists(), "Entity with handle " + entity.Handle + " did not exist within " + LoadTimeoutMs + " ms.");
         }
 
         public static void PlaceOnGround(Entity entity, bool clearArea)
@@ -41,11 +47,13 @@
 
         /// <summary>
         /// Blocks the script until the dictionary is loaded. The native takes duration before flag.
+        /// Throws a TimeoutException if the dictionary has not loaded after LoadTimeoutMs.
         /// </summary>
         public static void TaskPlayAnim(Ped ped, string animDict, string animName, int flag, int duration)
         {
             Function.Call((Hash)0xD3BD40951412FEF6, animDict);
-            while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict)) Script.Wait(0);
+            WaitFor(() => Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict),
+                "Animation dictionary \"" + animDict + "\" failed to load within " + LoadTimeoutMs + " ms. Check that the name is spelled correctly.");
             Function.Call((Hash)0xEA47FE3719165B94, ped, animDict, animName, 8f, -8f, duration, flag, 0f, false, false, false);
         }
 
@@ -71,9 +79,11 @@
 
         public static void SetMovementClipset(Ped ped, string clipset)
         {
-            // Waits for the clipset to load before giving it to the ped.
+            // Waits for the clipset to load before giving it to the ped, and throws a
+            // TimeoutException if it has not loaded after LoadTimeoutMs.
             Function.Call((Hash)0x6EA47DAE7FAD0EED, clipset);
-            while (!Function.Call<bool>(Hash.HAS_ANIM_SET_LOADED, clipset)) Script.Wait(0);
+            WaitFor(() => Function.Call<bool>(Hash.HAS_ANIM_SET_LOADED, clipset),
+                "Movement clipset \"" + clipset + "\" failed to load within " + LoadTimeoutMs + " ms. Check that the name is spelled correctly.");
             Function.Call((Hash)0xAF8A94EDE7712BEF, ped, clipset, 1f);
         }
 
@@ -81,5 +91,19 @@
         {
             Function.Call((Hash)0xAA74EC0CB0AAEA2C, ped, 0f);
         }
+
+        /// <summary>
+        /// Yields one frame at a time until the condition holds. Throws a TimeoutException
+        /// with the given message once LoadTimeoutMs of game time have passed without success.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string failureMessage)
+        {
+            int deadline = Game.GameTime + LoadTimeoutMs;
+            while (!condition())
+            {
+                if (Game.GameTime > deadline) throw new TimeoutException(failureMessage);
+                Script.Wait(0);
+            }
+        }
     }
 }
